In RGZaprManager, the interstitial and rewarded video sides carry their own copies of the same blocks: announcing that an ad became available, recording a load or show error, and answering whether an ad is available. The copies differ only in ad type, event or method name, and flag, so a wording or behaviour fix in one can easily miss the other. Each of these three pieces of logic should exist once and serve both formats. Nothing observable may change: same log texts in the same order, same availability notifications, same returned values, same flag handling.

The class handles two ad formats, and three pieces of its behaviour are written out once per format. When an ad becomes ready, the callback checks that OnAdAvailabilityChange is not null and invokes it with the ad type and true. When an ad fails, the callback writes one line to ZalreLiaLogs, writes a debug line if isLogsEnabled holds, and clears the flag. When mediation asks about availability, the override writes both kinds of log line and returns the flag.

Comparing the pairs, I find no intended difference in structure. The ready blocks differ only in AdType.Interstitial against AdType.Rewarded. The error blocks differ in the event name inside the message, the callback name and the flag. The availability overrides differ in the method name and the flag. Everything else is the same text twice, so anyone changing the message format or the subscriber check has to remember the second copy, and nothing in the code would reveal a forgotten one.

I want one private method per piece, taking the varying parts as arguments. notifyAdAvailable takes the AdType, reportAdError takes the event name, the callback name and the error, and reportAvailability takes the method name, the placement and the flag's value. All three can be static: they need only static members and their arguments, and the flags the overrides return are themselves static fields.

The other direction would be to model each format as an object holding its flag and names. That would remove more repetition on paper, but it would also move the two flags, which the callbacks assign directly, and drag many more methods into the change. The repetition here is a few lines per block, so small methods fit it better. I also don't want a general wrapper around every debug line: with an interpolated argument it would build the string even when logging is off, whereas these blocks build it only inside the isLogsEnabled check. Keeping the interpolation inside that check within the shared methods preserves that.

Flag assignments stay in the error callbacks. Passing a flag by ref into the error method would work, but it would hide the one state change behind a method whose job is logging. With isInterstitialAvailable = false left in onInterstitialAdError, and the matching line in onVideoAdError, a reader still sees at once which flag an error clears. The order also holds: both log lines first, then the flag.

The event names in the error messages need care. The interstitial message says OnInterstitalShownFailEvent, which is not the callback's own name and is spelled without the second "i". Someone may be searching logs for that exact text, so I pass it as a literal and leave the spelling alone. The debug line uses the callback name instead, which is why reportAdError needs two separate name arguments. For the availability queries one name serves both lines, since the existing literal and the nameof expression already agree.

Take onVideoAdError with the error "no fill". Today ZalreLiaLogs receives "RGZaprManager.OnRewardedVideoShownFailEvent()->>Called, Value: no fill", and with logging enabled the debug line is the CLASS_NAME prefix followed by " | #onVideoAdError error = no fill". Under the new lines the first is assembled from "RGZaprManager.", the event name and the remaining text, giving the identical string, and the second comes out the same because nameof(onVideoAdError) is passed in. isRewardVideoAvailable then becomes false, as before.

Take IsInterstitialAvailable with the placement "level_end" while the flag is true. Now it logs "RGZaprManager.IsInterstitialAvailable()->>Called, Placement: level_end, IsAdAvail: True", then a debug line ending in "isAvailable = True placement = level_end", and returns true. The shared version yields the same two lines and the same result. A null placement also behaves alike, because concatenation and interpolation both turn null into an empty string in the old form and the new one.

There is one subtle difference in how the flag is read. The overrides currently read the static field up to three times: for the first log line, for the debug line and for the return. With the value passed as an argument it is read once, so the logged value and the returned value always agree. If callbacks only ever arrive on the main thread, nobody can tell the two apart; if they could arrive elsewhere, the single read is simply more consistent. I don't regard that as a change of contract.

The comment explaining that listeners are told only when any have subscribed currently sits above onInterstitialAdReady. The check it describes moves into notifyAdAvailable, so the comment should belong to that method. Placing the method directly beneath the existing comment does this without rewording. The ready callbacks themselves then read plainly as set the flag, log, notify. The two reporting methods get short comments saying what they share and, for the error one, that clearing the flag is left to the caller.

The surface seen from outside stays put. RGAdMediationManager only calls RGZaprManager.Initialize(), which this doesn't touch, and the callbacks and overrides keep their signatures. The new methods are private. The one assumption in the signatures is that AdType is an ordinary type whose members can be passed as a parameter, probably an enum given how AdType.Interstitial and AdType.Rewarded are used; compiling settles that.

A test should pin the exact texts for both formats, since a swapped name is the likeliest slip in this kind of consolidation. It should check that each error callback clears only its own flag, that each ready callback notifies with its own ad type and true, and that a ready callback with no subscriber completes without throwing. For the availability overrides, setting one flag true and the other false and asking both would catch a crossed argument straight away.

@@ -205,6 +205,14 @@
     /// Listeners of OnAdAvailabilityChange are told only when any have subscribed, which avoids
     /// invoking a null delegate.
     /// </summary>
+    private static void notifyAdAvailable(AdType adType)
+    {
+        if (AdMediationManager.OnAdAvailabilityChange != null)
+        {
+            AdMediationManager.OnAdAvailabilityChange(adType, true);
+        }
+    }
+
     public void onInterstitialAdReady() {
         isInterstitialAvailable = true;
         ZalreLiaLogs.Log("onInterstitialAdReady");
@@ -214,10 +222,7 @@
             Logger.d.debug($"{CLASS_NAME} | #{nameof(onInterstitialAdReady)}");
         }
 
-        if (AdMediationManager.OnAdAvailabilityChange != null)
-        {
-            AdMediationManager.OnAdAvailabilityChange(AdType.Interstitial,  true);
-        }
+        notifyAdAvailable(AdType.Interstitial);
     }
 
     public void onInterstitialAdShown()
@@ -265,12 +270,21 @@
     /// </summary>
     public void onInterstitialAdError(string error)
     {
-        ZalreLiaLogs.Log("RGZaprManager.OnInterstitalShownFailEvent()->>Called, Value: " + error);
-        if (isLogsEnabled)
-        {
-            Logger.d.debug($"{CLASS_NAME} | #{nameof(onInterstitialAdError)} error = {error}");
-        }
+        reportAdError("OnInterstitalShownFailEvent", nameof(onInterstitialAdError), error);
         isInterstitialAvailable = false;
+    }
+
+    /// <summary>
+    /// Logs an ad error for either format. The event name goes to ZalreLiaLogs and the callback
+    /// name to the debug logger; clearing the availability flag is left to the calling callback.
+    /// </summary>
+    private static void reportAdError(string eventName, string callbackName, string error)
+    {
+        ZalreLiaLogs.Log("RGZaprManager." + eventName + "()->>Called, Value: " + error);
+        if (isLogsEnabled)
+        {
+            Logger.d.debug($"{CLASS_NAME} | #{callbackName} error = {error}");
+        }
     }
 
     /// <summary>
@@ -292,10 +306,7 @@
             Logger.d.debug($"{CLASS_NAME} | #{nameof(onVideoAdReady)} vastXML = {vastXML}");
         }
 
-        if (AdMediationManager.OnAdAvailabilityChange != null)
-        {
-            AdMediationManager.OnAdAvailabilityChange(AdType.Rewarded,  true);
-        }
+        notifyAdAvailable(AdType.Rewarded);
     }
 
     public void onVideoAdStarted() {
@@ -342,11 +353,7 @@
     /// show request comes in.
     /// </summary>
     public void onVideoAdError(string error) {
-        ZalreLiaLogs.Log("RGZaprManager.OnRewardedVideoShownFailEvent()->>Called, Value: " + error);
-        if (isLogsEnabled)
-        {
-            Logger.d.debug($"{CLASS_NAME} | #{nameof(onVideoAdError)} error = {error}");
-        }
+        reportAdError("OnRewardedVideoShownFailEvent", nameof(onVideoAdError), error);
         isRewardVideoAvailable = false;
     }
     
@@ -393,22 +400,26 @@
     /// </summary>
     protected override bool IsInterstitialAvailable(string placement)
     {
-        ZalreLiaLogs.Log("RGZaprManager.IsInterstitialAvailable()->>Called, Placement: " + placement + ", IsAdAvail: " + isInterstitialAvailable);
-        if (isLogsEnabled)
-        {
-            Logger.d.debug($"{CLASS_NAME} | #{nameof(IsInterstitialAvailable)} isAvailable = {isInterstitialAvailable} placement = {placement}");
-        }
-        return isInterstitialAvailable;
+        return reportAvailability(nameof(IsInterstitialAvailable), placement, isInterstitialAvailable);
     }
 
     protected override bool IsRewardVideoAvailable(string placement)
     {
-        ZalreLiaLogs.Log("RGZaprManager.IsRewardVideoAvailable()->>Called, Placement: " + placement + ", IsAdAvail: " + isRewardVideoAvailable);
-        if (isLogsEnabled)
-        {
-            Logger.d.debug($"{CLASS_NAME} | #{nameof(IsRewardVideoAvailable)} isAvailable = {isRewardVideoAvailable} placement = {placement}");
-        }
-        return isRewardVideoAvailable;
+        return reportAvailability(nameof(IsRewardVideoAvailable), placement, isRewardVideoAvailable);
+    }
+
+    /// <summary>
+    /// Logs the answer to an availability query for either format and returns it unchanged, so the
+    /// logged value is always the one mediation receives.
+    /// </summary>
+    private static bool reportAvailability(string methodName, string placement, bool isAvailable)
+    {
+        ZalreLiaLogs.Log("RGZaprManager." + methodName + "()->>Called, Placement: " + placement + ", IsAdAvail: " + isAvailable);
+        if (isLogsEnabled)
+        {
+            Logger.d.debug($"{CLASS_NAME} | #{methodName} isAvailable = {isAvailable} placement = {placement}");
+        }
+        return isAvailable;
     }
 
     /// <summary>
